The measures-only tree can be pointed at a different image folder, but the dimensions-only tree cannot. Its root folder icon, dimension icons, display-folder icons and level icons all use fixed paths starting with "../../../images". On a page at a different folder depth, those icons break while the measure icons resolve.

Callers need a way to pass an image directory when building the dimensions-only tree, just as they can for measures. With an empty directory, and for every existing call, the icons should stay exactly as they are today.

Today BuildMeasuresOnly takes an imageDir and passes it both to the measures root and to whichever measure enumerator the schema type selects. An empty imageDir keeps the "../../../images" defaults, and anything else replaces that prefix. BuildDimensionOnly has no such parameter. AddDimensionsRoot hard-codes "../../../images/designer/folder.svg", and its own summary says it always uses the default icon path. EnumDimensions hard-codes "../../../images/dimension.svg" and "../../../images/designer/l{0}.gif". EnumYukonDimensions hard-codes the dimension, folder, designer icon and level icon paths. The result is that a designer page which needs imageDir for its measures tree gets broken icons in its dimensions tree.

Looking at the measure side, imageDir consistently stands in for the "../../../images" folder. The root icon becomes imageDir + "/designer/folder.svg", the display-folder icon imageDir + "/designer/dispfolder.gif", and measure icons imageDir + "/designer/" + Icon. So the dimension side can follow one rule: replace "../../../images/" with imageDir + "/" when imageDir is non-empty. I want that rule in one small private helper, ResolveImageUrl(imageDir, relativePath), rather than repeating the conditional expression seven more times the way the measure methods do. The helper only concatenates. With an empty imageDir it returns exactly the current literal, so the default output stays byte-for-byte the same.

EnumDimensions and EnumYukonDimensions both gain a string imageDir parameter. I put it after parentNode and before attrOnly, which mirrors EnumMeasures(Node parentNode, string imageDir). Both are private, so the only callers are Build and BuildDimensionOnly, and I update both. Build passes string.Empty, which matches how it already calls EnumMeasures and EnumYukonMeasures. I considered a trailing optional imageDir with a default instead. That would need a constant default, and the file consistently uses string.Empty, which cannot serve as a parameter default. Explicit arguments keep the calls honest.

For the public surface I keep BuildDimensionOnly(bool attrOnly = false) exactly as callers see it today, and make it delegate to a new overload BuildDimensionOnly(bool attrOnly, string imageDir). Overload resolution stays unambiguous. A call with zero arguments or one bool only fits the original, because the new overload needs two arguments. So BuildDimensionOnly() and BuildDimensionOnly(true) compile and behave as before. Adding an optional string parameter to the existing signature would also be source-compatible, but it changes the method's binary signature, and compiled callers elsewhere in the program would probably need rebuilding. The overload avoids that.

AddDimensionsRoot follows the same pattern. A parameterless version delegates with string.Empty, and a new AddDimensionsRoot(string imageDir) builds the node. Build and BuildTimeDimensionOnly keep calling the parameterless form, so their roots are unchanged. The old summary sentence becomes false, so I rewrite it. The parameterless overload documents that it uses the default path, and the new one says imageDir is handled as for the measures root.

I leave the time view alone. BuildTimeDimensionOnly and EnumYukonTimeDimensions keep their fixed paths. The task is about parity with the measures-only builder, and the time view's callers probably sit on pages that already work. Widening it would be a separate decision. The comment in EnumMeasures, saying measure.svg sits directly under imageDir unlike the designer icons, stays true. The dimension icons keep their own split between the top folder and designer.

Edge cases: a null imageDir makes the helper throw a NullReferenceException on Equals. That matches what BuildMeasuresOnly does with null today, so I keep the behaviour consistent rather than quietly treating null as empty. A trailing slash in imageDir gives a double slash, again exactly as the measure side does. The attrOnly filter is untouched in both enumerators. Folder nodes, tags, sorting and level numbering are unaffected, since only ImageUrl strings change.

Take imageDir "img/x" on a hierarchy schema. Today the root is "../../../images/designer/folder.svg". Under the new overload it becomes "img/x/designer/folder.svg". A hierarchy node goes from "../../../images/dimension.svg" to "img/x/dimension.svg", and a display-folder node from "../../../images/folder.svg" to "img/x/folder.svg". A dimension with Icon "dim.gif" goes from "../../../images/designer/dim.gif" to "img/x/designer/dim.gif", and its second level from "../../../images/designer/l2.gif" to "img/x/designer/l2.gif". On the flat path, the third level of a dimension (i = 2) becomes "img/x/designer/l3.gif".

With imageDir empty, or through the old BuildDimensionOnly(bool), every one of those values is the original literal. Build also produces the same dimension icons it always has.

A test should pin down three things. First, BuildDimensionOnly(false) and BuildDimensionOnly(false, string.Empty) produce identical ImageUrl values to the current code on both the flat and hierarchy paths. Second, a non-empty imageDir prefixes every dimension-side icon, including the root, folders and levels, with no node left on "../../../images". Third, Build and BuildTimeDimensionOnly still emit the default paths.

@@ -86,14 +86,14 @@
         /// Flat path: adds each dimension, then its levels beneath it; with attrOnly set,
         /// dimensions whose IsAttribute is false are skipped along with their levels.
         /// </summary>
-        private void EnumDimensions(Node parentNode, bool attrOnly = false) {
+        private void EnumDimensions(Node parentNode, string imageDir, bool attrOnly = false) {
             foreach (Dimension dim in _schema.Dimensions) {
                 if (attrOnly && !dim.IsAttribute)
                     continue;
 
                 Node node = new Node();
                 node.Text = dim.Name;
-                node.ImageUrl = "../../../images/dimension.svg";
+                node.ImageUrl = ResolveImageUrl(imageDir, "dimension.svg");
                 node.Tag = "D";
                 parentNode.Nodes.Add(node);
 
@@ -102,7 +102,7 @@
                     lvlNode.Text = dim.Levels[i].Name;
                     // The icon follows the level's position, so the third level (i = 2) gets
                     // l3.gif.
-                    lvlNode.ImageUrl = string.Format("../../../images/designer/l{0}.gif", i + 1);
+                    lvlNode.ImageUrl = ResolveImageUrl(imageDir, string.Format("designer/l{0}.gif", i + 1));
                     lvlNode.Tag = "L";
                     node.Nodes.Add(lvlNode);
                 }
@@ -193,12 +193,12 @@
         /// Hierarchy path: one node per hierarchy, then folder nodes, then dimensions, each placed
         /// in its display folder or directly under the hierarchy, then their levels.
         /// </summary>
-        private void EnumYukonDimensions(Node parentNode, bool attrOnly = false) {
+        private void EnumYukonDimensions(Node parentNode, string imageDir, bool attrOnly = false) {
             foreach (Hierarchy hierarchy in _schema.Hierarchies) {
                 Node node = new Node();
                 node.Text = hierarchy.Caption;
                 node.Tag = string.Format("D:{0}", hierarchy.Name);
-                node.ImageUrl = "../../../images/dimension.svg";
+                node.ImageUrl = ResolveImageUrl(imageDir, "dimension.svg");
                 parentNode.Nodes.Add(node);
 
                 string[] displayFolders = hierarchy.DisplayFolders;
@@ -206,7 +206,7 @@
                 foreach (string folder in displayFolders) {
                     Node folderNode = new Node();
                     folderNode.Text = folder;
-                    folderNode.ImageUrl = "../../../images/folder.svg";
+                    folderNode.ImageUrl = ResolveImageUrl(imageDir, "folder.svg");
                     node.Nodes.Add(folderNode);
                     // A hierarchy listing the same folder twice makes Hashtable.Add throw.
                     ht.Add(folder, folderNode);
@@ -220,7 +220,7 @@
                     Node dimNode = new Node();
                     dimNode.Text = dim.Caption;
                     dimNode.Tag = string.Format("D:{0}", dim.Name);
-                    dimNode.ImageUrl = "../../../images/designer/" + dim.Icon;
+                    dimNode.ImageUrl = ResolveImageUrl(imageDir, "designer/" + dim.Icon);
                     Node displayNode = (Node)ht[dim.DisplayFolder];
 
                     if (displayNode != null) {
@@ -237,7 +237,7 @@
                         Node lvlNode = new Node();
                         lvlNode.Text = lvlObj.Caption;
                         lvlNode.Tag = string.Format("L:{0}", lvlObj.Name);
-                        lvlNode.ImageUrl = string.Format("../../../images/designer/l{0}.gif", lvlIdx++);
+                        lvlNode.ImageUrl = ResolveImageUrl(imageDir, string.Format("designer/l{0}.gif", lvlIdx++));
                         dimNode.Nodes.Add(lvlNode);
                     }
 
@@ -369,15 +369,30 @@
         }
 
         /// <summary>
-        /// Unlike the measures root, this root always uses the default icon path.
+        /// Uses the default icon path; Build and the time view build their root this way.
         /// </summary>
         private Node AddDimensionsRoot() {
+            return AddDimensionsRoot(string.Empty);
+        }
+
+        /// <summary>
+        /// As for the measures root, an empty imageDir gives the default relative folder icon.
+        /// </summary>
+        private Node AddDimensionsRoot(string imageDir) {
             Node dimsNode = new Node();
             dimsNode.Text = _languageProcessor.GetResource("_dims");
-            dimsNode.ImageUrl = "../../../images/designer/folder.svg";
+            dimsNode.ImageUrl = ResolveImageUrl(imageDir, "designer/folder.svg");
             dimsNode.Tag = "DS";
             _tree.Nodes.Add(dimsNode);
             return dimsNode;
+        }
+
+        /// <summary>
+        /// imageDir stands in for the default "../../../images" folder; an empty imageDir gives
+        /// the default path unchanged.
+        /// </summary>
+        private static string ResolveImageUrl(string imageDir, string relativePath) {
+            return imageDir.Equals(string.Empty) ? "../../../images/" + relativePath : imageDir + "/" + relativePath;
         }
 
         /// <summary>
@@ -399,10 +414,10 @@
             // type takes the hierarchy path.
             if (_schema.GetType().Name.IndexOf("SqlAs") >= 0) {
                 EnumMeasures(measuresNode, string.Empty);
-                EnumDimensions(dimnsNode);
+                EnumDimensions(dimnsNode, string.Empty);
             } else {
                 EnumYukonMeasures(measuresNode, string.Empty);
-                EnumYukonDimensions(dimnsNode);
+                EnumYukonDimensions(dimnsNode, string.Empty);
             }
 
             if (_source != null)
@@ -432,14 +447,23 @@
 
         /// <summary>
         /// attrOnly is passed on to either path to leave out dimensions whose IsAttribute is false.
+        /// Icons use the default relative image folder.
         /// </summary>
         public void BuildDimensionOnly(bool attrOnly = false) {
-            Node dimnsNode = AddDimensionsRoot();
+            BuildDimensionOnly(attrOnly, string.Empty);
+        }
+
+        /// <summary>
+        /// Like BuildDimensionOnly(bool), but the root, dimension, folder and level icons are
+        /// resolved under imageDir; an empty imageDir keeps the default paths.
+        /// </summary>
+        public void BuildDimensionOnly(bool attrOnly, string imageDir) {
+            Node dimnsNode = AddDimensionsRoot(imageDir);
 
             if (_schema.GetType().Name.IndexOf("SqlAs") >= 0)
-                EnumDimensions(dimnsNode, attrOnly);
+                EnumDimensions(dimnsNode, imageDir, attrOnly);
             else
-                EnumYukonDimensions(dimnsNode, attrOnly);
+                EnumYukonDimensions(dimnsNode, imageDir, attrOnly);
 
             dimnsNode.Expand(false);
         }
